The stamina info panel redraws once a second by having each tick start a brand-new coroutine, and every press starts yet another such chain. Pressing several times before releasing leaves several chains running side by side, each rebuilding every label every second and each continuing to allocate new coroutines. Only one timer should ever drive the panel, however often it is pressed or initialised. A press must still redraw the labels immediately, release must still stop the ticking, and the panel must be able to start again after its object has been turned off and back on.

Today `TimeCountDown` does everything in one body. It formats the current time, the time to the next point, the VIP purchase count, the time to full stamina and the time per point, computing the cap along the way. It then yields `WaitForSeconds(1)` and ends by calling `StartCoroutine(TimeCountDown())` on itself. So every second produces a new coroutine object, and the first one has already finished by then. `Init` simply starts a chain, and `OnPress` calls `Init` every time. The comment there admits it: each press starts a new chain, and `OnRelese` with `StopAllCoroutines` ends them all at once.

The cause is that nothing remembers whether a chain is already running. Two presses without a release in between give two chains. Each redraws all five labels once a second, at offsets that depend on when each press happened. That is wasted work on every tick, and the number of chains grows with every extra press. The tail-call pattern also means the component never holds a handle to its timer, so it cannot stop just that timer or even ask whether it exists.

I want a single loop that the component owns. I will split the label-drawing part into its own method, `Refresh`, and keep its body exactly as it is now. The formulas for `maxNum`, `totalCd` and `maxCanBuyNum`, and the clamp to zero at the cap, stay untouched, and so do the comments explaining them. `TimeCountDown` becomes a `while (true)` loop that waits one second and then calls `Refresh`. A private `Coroutine` field holds the running loop. `Init` calls `Refresh` straight away, so the labels are current the moment the panel is pressed, as they are today. It starts the loop only if the field is null.

I considered keeping the recursive shape and guarding with a bool flag. The flag would still leave a coroutine allocation per second, and it would not give `OnRelese` anything specific to stop. Holding the `Coroutine` returned by `StartCoroutine` covers both needs. I keep `StopAllCoroutines` in `OnRelese` rather than narrowing it to `StopCoroutine(countDown)`, because the file's header promises that release stops every coroutine on the component. Some caller might lean on that. After stopping, `OnRelese` clears the field so the next press starts a fresh loop.

The tricky case is Unity stopping coroutines by itself. When the game object is deactivated, its coroutines end without any callback into them. The field would then keep pointing at a dead loop, and the next `Init` would refuse to start one. I therefore add `OnDisable`, which stops the loop if there is one and clears the field. Stopping explicitly matters too. Disabling only the component does not halt coroutines, so merely clearing the field there could let a later `Init` run a second loop next to the surviving one. A consequence is that a disabled panel stops ticking until it is pressed again. The labels were only meant to tick while held, so that fits.

The cadence does not change. Before, a press drew the labels synchronously, because a coroutine runs up to its first yield inside `StartCoroutine`. It then drew again every second. Now `Init` draws synchronously through `Refresh`, and the loop draws again after each one-second wait. The shop flow presses the panel on touch-down and releases it on touch-up, and the shop tests read label text right after opening and after buying. It still finds fresh text immediately after a press.

Take a press at level 10 with an initial cap of 20, so `maxNum` is 29. Say 25 points are held, the interval is 360 s and 100 s remain. Both versions write a full-stamina time of 1180 s at once, and again every second with the countdown shrinking. Press a second time without releasing. Before, a second chain starts, and `allResumeTimeLabel` is rewritten twice per second from two independent timers. After, `Init` redraws once, finds `countDown` set, and leaves the single loop alone, so there is still exactly one redraw per second. Releasing then stops that loop in both versions.

Beyond the split, the changes are small: a field, `OnDisable`, the reworked `Init` and loop, and a null assignment in `OnRelese`. The comment in `OnPress` that describes a new chain per press becomes false, and so does the comment at the end of the old coroutine about the chain continuing. Both need rewording, and the header comment should say that one timer drives the ticking. Public names do not change: `Init`, `OnPress`, `OnRelese`, the label fields and `tweenScale` stay as they are.

A test should press twice, advance time, and check that the labels reflect a single one-second cadence. It should also pin down that release followed by press restarts ticking, and that deactivating and reactivating the object lets a press tick again. Those are the cases the field could get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows, once a second, the current time, the time until the next muscle point, the time until
  * muscle is full, the muscle cost per point, and purchases used against the VIP allowance.
- * Pressing plays the scale tween forward and starts the ticking; releasing plays it back and stops
- * every coroutine on this component. The title strings are format templates fetched once when the
+ * Pressing plays the scale tween forward, redraws at once and starts the ticking if it is not already
+ * running, so one timer drives the labels however often it is pressed; releasing plays it back and
+ * stops every coroutine on this component. The title strings are format templates fetched once when the
  * component is constructed.
  */
 using System.Collections;
@@ -27,17 +28,48 @@
     private string resumeOneNeedTime = LabelDescManager.GetStr("MuscleInfo_resumeOneNeedTime");
     private string resumeTime = LabelDescManager.GetStr("MuscleInfo_resumeTime");
     public TweenScale tweenScale;
+    /// <summary>
+    /// The one ticking loop, or null when nothing is ticking. Holding it lets repeated presses and
+    /// Init calls share a single loop instead of each starting another.
+    /// </summary>
+    private Coroutine countDown;
     void Awake()
     {
         tweenScale = GetComponent<TweenScale>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends coroutines silently and disabling the component does not end
+        // them at all, so stop the loop here and forget it; the next press starts a fresh one.
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+    }
+
     public void Init()
     {
-        StartCoroutine(TimeCountDown());
+        // Draw at once so the labels are current the moment the panel shows.
+        Refresh();
+        if (countDown == null)
+        {
+            countDown = StartCoroutine(TimeCountDown());
+        }
     }
 
     IEnumerator TimeCountDown()
+    {
+        // One loop redraws every second until OnRelese stops it; no new coroutine per tick.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            Refresh();
+        }
+    }
+
+    void Refresh()
     {
         currentTimeLabel.text = string.Format(currentTimeTitle, TimeManager.GetTime(TimeManager.GetEpochSyn().ToString()).ToString("HH:mm:ss"));
         resumeTimeLabel.text = string.Format(resumeOneNeedTime, TimeManager.GetTimeString(TimeManager.GetFitureSyn(Singleton<UserDataManager>.Instance.mUserAttr.tMuscleCd), "HH:mm:ss"));
@@ -63,15 +95,12 @@
         allResumeTimeLabel.text = string.Format(allResumeTitle, TimeManager.GetTimeString(totalCd, "HH:mm:ss"));
         string timeStr = TimeManager.GetTimeString(oneNeedTime, "mm");
         resumeNeedTimeLabel.text = string.Format(resumeTime, timeStr);
-        yield return new WaitForSeconds(1);
-        // The chain keeps redrawing every second until OnRelese stops all coroutines.
-        StartCoroutine(TimeCountDown());
     }
 
     public void OnPress()
     {
         tweenScale.PlayForward();
-        // Each press starts a new chain of ticks; release stops all of them at once.
+        // Redraws now; a press while the loop is already running reuses it rather than adding another.
         Init();
     }
 
@@ -79,5 +108,7 @@
     {
         tweenScale.PlayReverse();
         StopAllCoroutines();
+        // The loop is gone, so the next press must start a fresh one.
+        countDown = null;
     }
 }
